The menu tests only catch input running out. If Module1.Main returns while some typed lines are still unread, the extra lines are silently thrown away and the test carries on. A test can then pass even though the program never read what the test meant to feed it, and its comments about which lines were refused would go unchecked. A run should fail unless Main reads exactly the typed lines: a leftover line should fail just as a missing one does. A small test should pin down both failure directions.

Run builds the whole input as one string and hands it to Main through a TypedLines reader, which is a StringReader. TypedLines guards one side of the exchange. When the base ReadLine returns null, it throws EndOfStreamException, so a program asking for more lines than were typed fails the test instead of hanging. The other side is not guarded. When Module1.Main returns, Run restores the console and returns the output, and it never looks at the reader again. Any line still sitting in the StringReader is simply dropped.

This matters because every test here is a script of answers matched to prompts. The class summary says each run ends with the menu's 6 and Enter so that Main returns. Nothing checks that this closing 6 and Enter are where Main actually stops. Suppose Main quits earlier than the script expects, or a submenu takes fewer lines than the test assumes. The remaining input goes unused, and the assertions only see whatever was printed up to that point. Count-based checks and Contains checks can still succeed on that partial output. The comments that explain refusals, such as the one about Bob's second mark refusing -1 and an empty line, describe an alignment that is never enforced from the end of the input.

Here is a concrete example. Run("6", "", "5") types "\n6\n\n5\n". Main reads the loading-screen Enter, then 6, then the Enter after the goodbye, and returns. Today Run returns the output normally, and the "5" is never mentioned. After the fix, the same call throws InvalidDataException with the message "Main returned before reading: 5". The opposite case, Run("6"), types "\n6\n". Main probably asks for the Enter after 6, as the closing comments of ListAndQuit describe, so it hits the null and gets EndOfStreamException. That behaviour already exists, but no test pins it.

I put the new check on TypedLines itself. The reader already owns the rule for "too few lines", so "too many lines" belongs beside it, and the error style stays the same: a System.IO exception with a plain message. A method EnsureAllRead reads the rest with ReadToEnd. If anything remains, it throws InvalidDataException. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The message drops the final newline and joins the leftover lines with " | ", so the failing test shows exactly which answers were never asked for.

I considered another way to detect leftovers: asserting Peek() == -1 from Run with an xunit Assert. A bare boolean failure would not say which lines were left, though, and putting the logic in the reader keeps Run short. A different exception type from EndOfStreamException also lets the new test tell the two directions apart.

Run has to keep a reference to the reader, so the TypedLines instance goes into a local before Console.SetIn. The check runs inside the try, right after Module1.Main() returns. That placement matters. If the check throws, the finally block still restores Console.In, Console.Out and the culture, just as it does when Main throws. If Main itself throws, the check is skipped, and the original exception reaches the test unchanged.

One edge case is the trailing newline Run adds. For ["6", ""], the text is "\n6\n\n". After three ReadLine calls returning "", "6" and "", the StringReader sits at the very end, so ReadToEnd gives an empty string and nothing is thrown. A script therefore counts as fully read once its last line, including a final empty one, has been taken. The extra "\n" Run appends does not count as a stray line. Every existing test ends with the closing 6 and Enter, either through ListAndQuit or explicitly. If they are correctly aligned, as their comments claim, they keep passing. Any test that was quietly misaligned would now fail, and that is the point of the change.

Two comments become incomplete and need mending. The file header says Run puts the streams back even when Main throws; it should also say that Run fails on missing or unread lines. The class summary should state that Main must read every typed line. The summary on TypedLines, which today only mentions failing when Main asks for more lines than were typed, should mention the leftover case too.

The new test, RunFailsWhenMainAndTheTypedLinesFallOutOfStep, pins both directions. A stray line after the closing 6 and Enter must raise InvalidDataException, and the message must end with the stray "5". A script missing the Enter after 6 must raise EndOfStreamException. The test uses only Run and xunit's Assert.Throws and Assert.EndsWith, which are already available, and it keeps the file's habit of a short comment explaining the typed lines.

No existing assertion is loosened or removed, and Row, LastList and Count are untouched. The only behaviour a test author notices is that Run now throws when a script has lines the program never reads. That is a stricter check on every test in the class, not a change to what the program is expected to print.

@@ -3,7 +3,8 @@
  * feeds them to Module1.Main through a redirected standard input and returns everything printed.
  * Row builds the expected student blocks, and LastList cuts out the listing printed by the closing
  * ListAndQuit, so list checks compare exact text. Run swaps the process-wide Console streams and
- * current culture for the call and puts them back even when Main throws.
+ * current culture for the call and puts them back even when Main throws. Run also fails when Main
+ * asks for more lines than were typed, or returns with typed lines still unread.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Runs Module1.Main as a user does: the typed lines go in through standard input, and what it
     /// prints is read back. Run types the Enter that the loading screen waits for; every run ends
-    /// with the menu's 6 and Enter so that Main returns.
+    /// with the menu's 6 and Enter so that Main returns. Main must read every typed line: a line
+    /// left over fails the run just as a missing one does, so the prompts and the typed lines
+    /// cannot drift apart unnoticed.
     /// </summary>
     public class MenuTests
     {
@@ -36,7 +39,10 @@
         /// </summary>
         static readonly string[] ListAndQuit = ["5", "", "6", ""];
 
-        /// <summary>Fails instead of waiting for ever when Main asks for more lines than typed.</summary>
+        /// <summary>
+        /// Fails instead of waiting for ever when Main asks for more lines than typed, and fails
+        /// when Main returns with typed lines left over.
+        /// </summary>
         sealed class TypedLines(string text) : StringReader(text)
         {
             /// <summary>
@@ -45,6 +51,18 @@
             /// </summary>
             public override string ReadLine() =>
                 base.ReadLine() ?? throw new EndOfStreamException("Main asked for more lines than were typed.");
+
+            /// <summary>
+            /// Called once Main has returned. Lines still unread mean Main stopped asking before
+            /// the test expected, so the message lists them, separated by " | ".
+            /// </summary>
+            public void EnsureAllRead()
+            {
+                var left = ReadToEnd();
+                if (left.Length > 0)
+                    throw new InvalidDataException(
+                        "Main returned before reading: " + left.TrimEnd('\n').Replace("\n", " | "));
+            }
         }
 
         static string Run(params string[] lines)
@@ -60,11 +78,15 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The leading newline is the Enter for the loading screen, and the trailing one ends
             // the last line. For example, ["6", ""] becomes "\n6\n\n".
-            Console.SetIn(new TypedLines("\n" + string.Join("\n", lines) + "\n"));
+            var input = new TypedLines("\n" + string.Join("\n", lines) + "\n");
+            Console.SetIn(input);
             Console.SetOut(output);
             try
             {
                 Module1.Main();
+                // Main has returned, so any line still unread was typed for a prompt that never
+                // came. Throwing here still lets the finally block put the console back.
+                input.EnsureAllRead();
             }
             finally
             {
@@ -237,5 +259,17 @@
             Assert.Contains(" Deja existe... Alice", output);
             Assert.Equal(AliceRow, LastList(output));
         }
+
+        [Fact]
+        public void RunFailsWhenMainAndTheTypedLinesFallOutOfStep()
+        {
+            // After 6 and its Enter, Main returns, so the extra 5 is never read and is named in
+            // the failure.
+            var early = Assert.Throws<InvalidDataException>(() => Run("6", "", "5"));
+            Assert.EndsWith(": 5", early.Message);
+
+            // Without the Enter after 6, Main asks for one line more than was typed.
+            Assert.Throws<EndOfStreamException>(() => Run("6"));
+        }
     }
 }
